When the vales service answers with a result code that is not an integer, the whole reply is lost. Neither codigoError nor codigoRespuesta can be loaded, the error does not say which vale was affected, and the results of every other vale in the same reply go with it. One unreadable code should not hide the rest of the reply. The failure should surface only when that entry's code is read, and should name the element, the text received, the vale and the service's own description. The received text should stay available. Valid and missing codes must behave as they do now, as must the XML element names.

Both reply entry types declare their result code as a plain int bound straight to the XML: CodigoError on RespuestaOperacionVales and CodigoRespuesta on RespuestaConsultaVales. The conversion therefore happens inside XmlSerializer while it is still walking the document. The comment over CodigoError already admits the consequence: if the text is not an integer, the whole deserialization fails.

That is a poor trade for this kind of reply. OperacionValesResult and ConsultaValesResult each hold a list with one entry per vale, so one bad code in one entry discards every other entry. For operacionVales this matters most, because the service has probably already acted on the other vales by the time it answers, and the caller is left without their states.

The error itself is little help either. XmlSerializer reports an InvalidOperationException with a position in the document, wrapping a format or overflow error. Nothing in it says which vale was concerned, and the description the service sent along with the code, often the one thing that explains the problem, is thrown away with the half-built object.

Take a reply with two entries. The first has codigoError 0 and codigoVale V1. The second has codigoError E12, codigoVale V2 and descripcionError Vale caducado. Under the present declaration the caller gets no response object at all, so V1 is lost although nothing is wrong with it. I want both entries loaded, V1 reading 0 as usual, and V2 failing only when its CodigoError is read, with the message: codigoError 'E12' in the reply for vale 'V2' is not a valid 32-bit integer. The service described the result as: Vale caducado

The way there is to bind the XML element to a string and derive the integer from it. CodigoErrorTexto and CodigoRespuestaTexto take over the element names codigoError and codigoRespuesta in the same position among the properties, and the existing int properties become XmlIgnore members computed from the text. Code that reads or assigns the int properties still compiles, and the names on the wire do not move.

I considered doing the check in the setter of the text property, which looks simpler. It does not work well: the exception would again be raised inside XmlSerializer and cost the whole reply, and codigoVale is declared after codigoError, so the vale would probably still be unknown at that moment. Converting in the getter means the entry is complete when the message is built.

The other tempting option is to map an unreadable code to some fixed number such as -1 or 0. I reject that. Zero is what an entry without the element already yields, so a garbled code would look the same as an absent one, and any other number is an invented code that the service may itself use. An exception at the point of use keeps the failure visible while leaving the caller free to handle one entry and go on with the next.

For the type I derive CodigoRespuestaNoValidoException from InvalidOperationException. That is the type XmlSerializer raises for an unreadable document today, so a handler written for that type still recognises the problem, provided it also covers the place where the code is read. The exception carries the element, the text, the vale code and the description as properties, so nobody has to take the message apart to find the vale.

The defaults need care. An int property is always written and reads as 0 when the reply has no such element. A string left null would be omitted on writing and would fail on reading. I therefore start both text properties at "0", which keeps an absent code at 0 and keeps the element in anything that is serialized from a fresh object. Assigning the int writes its invariant text, so assigning -3 stores -3 whatever the culture of the thread.

Parsing has to accept exactly what is accepted now. NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, which matches the platform's XML conversion for an int. So a padded 7 still gives 7, and 99999999999, which does not fit in 32 bits, is still refused, only now for its own entry alone. An empty codigoError element is refused as well, as it is today, and I do not quietly turn it into 0. One small difference is that an entry which is read and then serialized again writes the code as it arrived, padding included.

The message also has to cope with partial entries. A consultaVales reply may describe a failure of the query as a whole and carry no vale code, and then the message says the entry has no vale code instead of showing empty quotes. When there is no description, the second sentence is left out.

There is one shift that callers have to know about. A caller that never reads the int property no longer learns that the code was unreadable, because loading succeeds. The code that maps these responses onto the SicomepsVales types most likely reads it, but that still has to be checked, along with whether any error handling there sits only around the call to the service. I put the new behaviour in the comments on both result lists, because that is where someone looping over the entries will look.

The conversion is shared by the two entry types, so it belongs in one small internal helper; otherwise the two getters could drift apart in what they accept. The numbers in the requests stay as they are, since our side writes those and this need is about text that arrives from outside.

Tests should deserialize a two-entry reply with one bad code for each operation, and assert that both entries are present, that the good code reads normally and that the bad one throws with the right element, text, vale and description. Beyond that they should pin an absent element reading as 0, an empty element and an out-of-range number throwing on read, a padded number being accepted, and a fresh entry still serializing its code element as 0. A case with neither vale code nor description should fix the short form of the message.

@@ -6,9 +6,11 @@
  * code builds it or XmlSerializer builds it while reading a reply. Root elements carry the service
  * namespace, while the mensaje, metadata and result elements are written with an empty namespace.
  * Types with extra constructors keep a parameterless one because XmlSerializer needs it to create
- * instances.
+ * instances. Result codes in replies are kept as the text received and converted to integers when
+ * read, so one unreadable code does not cost the other entries of the same reply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalnetix.TOrder.Export.Custom.Provider.ES.Sicomeps;
@@ -113,10 +115,25 @@
     public string DescripcionError { get; set; } = string.Empty;
 
     /// <summary>
-    /// If the reply text here is not an integer, the whole deserialization fails.
+    /// Text of `codigoError` exactly as received. Binding the element to a string lets the rest of
+    /// the reply load even when the text is not an integer. It starts as "0", so the element is
+    /// still written when no code was set.
     /// </summary>
     [XmlElement("codigoError")]
-    public int CodigoError { get; set; }
+    public string CodigoErrorTexto { get; set; } = "0";
+
+    /// <summary>
+    /// Integer value of CodigoErrorTexto, 0 when the reply has no `codigoError` element.
+    /// </summary>
+    /// <exception cref="CodigoRespuestaNoValidoException">
+    /// On reading, when the text received is not a 32-bit integer.
+    /// </exception>
+    [XmlIgnore]
+    public int CodigoError
+    {
+        get => LectorCodigoRespuesta.Leer("codigoError", CodigoErrorTexto, CodigoVale, DescripcionError);
+        set => CodigoErrorTexto = value.ToString(CultureInfo.InvariantCulture);
+    }
 
     [XmlElement("codigoVale")]
     public string CodigoVale { get; set; } = string.Empty;
@@ -168,6 +185,10 @@
 
 public class OperacionValesResult : BaseRequest
 {
+    /// <summary>
+    /// Entries with an unreadable `codigoError` are kept in the list. Reading CodigoError on such an
+    /// entry throws CodigoRespuestaNoValidoException, and the other entries are not affected.
+    /// </summary>
     [XmlElement("respuestaOperacionVales")]
     public List<RespuestaOperacionVales> RespuestaOperacionVales { get; set; }
 }
@@ -246,6 +267,57 @@
     [XmlElement("mensaje", Namespace = "")]
     public ConsultaValesMensaje Mensaje { get; set; }
 }
+/// <summary>
+/// Thrown when the result code of a reply entry is read and its text is not an integer. It derives
+/// from InvalidOperationException because that is what XmlSerializer throws for unreadable replies.
+/// </summary>
+public class CodigoRespuestaNoValidoException : System.InvalidOperationException
+{
+    /// <summary>
+    /// Name of the XML element that held the code.
+    /// </summary>
+    public string Elemento { get; }
+
+    /// <summary>
+    /// Text of the code as the service sent it.
+    /// </summary>
+    public string Texto { get; }
+
+    /// <summary>
+    /// Vale the entry belongs to; null or empty when the entry names none.
+    /// </summary>
+    public string CodigoVale { get; }
+
+    /// <summary>
+    /// Description the service sent with the code; null or empty when it sent none.
+    /// </summary>
+    public string Descripcion { get; }
+
+    public CodigoRespuestaNoValidoException(string elemento, string texto, string codigoVale, string descripcion)
+        : base(CrearMensaje(elemento, texto, codigoVale, descripcion))
+    {
+        Elemento = elemento;
+        Texto = texto;
+        CodigoVale = codigoVale;
+        Descripcion = descripcion;
+    }
+
+    private static string CrearMensaje(string elemento, string texto, string codigoVale, string descripcion)
+    {
+        string origen = string.IsNullOrEmpty(codigoVale)
+            ? "an entry without vale code"
+            : $"vale '{codigoVale}'";
+        string mensaje = $"{elemento} '{texto}' in the reply for {origen} is not a valid 32-bit integer.";
+
+        if (!string.IsNullOrEmpty(descripcion))
+        {
+            mensaje += $" The service described the result as: {descripcion}";
+        }
+
+        return mensaje;
+    }
+}
+
 public class Incidencia
 {
     [XmlElement("codigo")]
@@ -322,6 +394,27 @@
     public Incidencia Incidencia { get; set; }
 }
 
+/// <summary>
+/// Converts the result codes of reply entries, so that every entry type accepts the same texts and
+/// reports the others in the same way.
+/// </summary>
+internal static class LectorCodigoRespuesta
+{
+    /// <summary>
+    /// Accepts what XmlSerializer accepts for an int: an optional sign and surrounding white space,
+    /// independent of the current culture.
+    /// </summary>
+    internal static int Leer(string elemento, string texto, string codigoVale, string descripcion)
+    {
+        if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int codigo))
+        {
+            return codigo;
+        }
+
+        throw new CodigoRespuestaNoValidoException(elemento, texto, codigoVale, descripcion);
+    }
+}
+
 public class RespuestaVales
 {
     [XmlElement("respuesta")]
@@ -342,8 +435,25 @@
 
 public class RespuestaConsultaVales
 {
+    /// <summary>
+    /// Text of `codigoRespuesta` exactly as received. It starts as "0", so the element is still
+    /// written when no code was set.
+    /// </summary>
     [XmlElement("codigoRespuesta")]
-    public int CodigoRespuesta { get; set; }
+    public string CodigoRespuestaTexto { get; set; } = "0";
+
+    /// <summary>
+    /// Integer value of CodigoRespuestaTexto, 0 when the reply has no `codigoRespuesta` element.
+    /// </summary>
+    /// <exception cref="CodigoRespuestaNoValidoException">
+    /// On reading, when the text received is not a 32-bit integer.
+    /// </exception>
+    [XmlIgnore]
+    public int CodigoRespuesta
+    {
+        get => LectorCodigoRespuesta.Leer("codigoRespuesta", CodigoRespuestaTexto, CodigoVale, DescripcionRespuesta);
+        set => CodigoRespuestaTexto = value.ToString(CultureInfo.InvariantCulture);
+    }
 
     [XmlElement("descripcionRespuesta")]
     public string DescripcionRespuesta { get; set; } = string.Empty;
@@ -373,6 +483,10 @@
 
 public class ConsultaValesResult : BaseRequest
 {
+    /// <summary>
+    /// Entries with an unreadable `codigoRespuesta` are kept in the list. Reading CodigoRespuesta on
+    /// such an entry throws CodigoRespuestaNoValidoException, and the other entries are not affected.
+    /// </summary>
     [XmlElement("respuestaConsultaVales")]
     public List<RespuestaConsultaVales> RespuestaConsultaVales { get; set; }
 }
